The help guide strip can end up on the wrong page. If two pages ask to step during the same update, both steps are taken and the player skips a page. A step larger than one can carry the strip past its last page or before its first, where there is nothing to show. After an instant page change, the strip offset and the shared main page offset still describe the old page until the next update.

Take at most one step per update, with the current page's request winning. Keep every requested page within the strip, and make instant changes take effect immediately.

The manager keeps three things that ought to agree: ThisPage, the lerp target and the pixel offset. Each update advances the lerp, multiplies its value by 1024 to get Offset.X, copies that into the static CurrentOffsetForMainPage, and then asks every page in turn whether it wants to step. The three can drift apart, or move together to a place that holds no page, and I see three separate ways for that to happen.

The first is that a request is acted on inside the loop that collects it. SetPage changes ThisPage while later pages are still waiting for their update, so a second nonzero answer is added to the already moved page. Say ThisPage is 5 and pages 5 and 6 both return 1. At index 5 the code calls SetPage(6), at index 6 it calls SetPage(7), and the strip heads for -7, an offset of -7168. The player asked once and loses page 6.

The same ordering leaks into the settled flag. The comparison of lerper.Value with lerper.TargetValue is made afresh for each page, so once a step has been taken, the pages after it are probably told the strip is moving while the pages before it were told it was at rest. Every page in one update should hear the same answer.

The second problem is the bound. The guard refuses a step only when it is exactly 1 and ThisPage is already the last index. From page 10 of a twelve page strip, a step of 2 passes because 2 is not 1, and SetPage(12) sends the strip to -12288, one width beyond the last page at -11264. From there even a step of 1 gets through, since 12 is not 11 either. Backwards, a step of -2 from page 1 gives page -1, and the test for a page above zero then blocks every later step. Whether any page returns more than one today still has to be checked, but the guard accepts any nonzero number, so the limit belongs here.

The third is the instant path. SetPage with Instant true resets the lerp, but within this class Offset and CurrentOffsetForMainPage are written only in the update. Jumping from page 1 to page 4 leaves both at -1024 until the next update, although ThisPage already says 4. Anything that draws or reads the static value in between probably places the guide at the old page.

For the steps, I let the loop only gather an answer and act on it once after the last page has been updated. Breaking out at the first request would also limit it to one step, but the remaining pages would then miss their update for that frame. With ThisPage fixed for the whole loop, I can also choose sensibly between rival requests: the current page's answer replaces any other, and if the current page is silent, the first answer in page order stands. I do not discard requests from other pages outright, because a page that is sliding away may still be asking, and a lone request of that kind is honoured today.

For the bound, I put the limit in SetPage itself as well as in the step. SetPage is public and takes any number, so limiting only the step would leave the same hole open for a direct call. The step needs the limited number too, because it has to know whether the page would change at all. When the limited page equals ThisPage it does nothing, which keeps the present outcome for a step of 1 from the last page. Steps from page 0 stay ignored, as the current test demands.

For the instant case, I move the multiplication by 1024 and the copy into the static field into one small helper used by both the update and SetPage. SetPage hands it minus the page number directly instead of reading lerper.Value back, so the result does not depend on when the lerp handler refreshes that value. A sliding change must not touch the offset, so only the instant branch calls it.

Working the examples again, pages 5 and 6 both returning 1 leaves one step of 1, so ThisPage becomes 6 and the strip heads for -6144. If page 4 returns -1 while page 5 is current and returns 1, today's code goes to 4 and back to 5; now page 5 wins and the strip goes to 6. A step of 2 from page 10 stops at 11, and -2 from page 1 stops at 0. The instant jump to page 4 puts both offsets at -4096 before SetPage returns.

The caller I know of opens the guide with SetPage(1, false, Bg) and reads CurrentOffsetForMainPage for its own horizontal offset. Page 1 is inside the strip and the change is a sliding one, so that call behaves as before, and no signature has to move. The header comment should state the new rules, since it describes how steps and offsets work.

Tests should pin down two requests in one update, in both orders relative to the current page, and a single request from a page that is not current. They should also cover steps of 1 and 2 near the end, -1 and -2 from page 1, any step from page 0, and direct SetPage calls below 0 and above 11. For the instant change, the static offset should be checked straight after the call with no update between, and a sliding change should leave it untouched until the update.

@@ -2,8 +2,10 @@
  * Runs a horizontal strip of twelve help pages that slide sideways one screen width at a time. The
  * pages and their language are static, so every manager shares one set. That set is built on first
  * use and rebuilt when the player's language changes. SetPage sets a float lerp target of minus
- * the page number, and each update turns the lerp value into a pixel offset. A page can ask to
- * step by returning a nonzero value from its update.
+ * the page number, and each update turns the lerp value into a pixel offset. An instant SetPage
+ * moves the offset straight away. A page can ask to step by returning a nonzero value from its
+ * update. At most one step is taken per update, and the strip always stops at the first or last
+ * of the twelve pages.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic;
 using DesertIslandFishing.HeroSelection.HeroInfo;
@@ -19,6 +21,7 @@
     class GuidePageManager
     {
         public static float CurrentOffsetForMainPage;
+        // Always an index into pages. It does not change while the pages are being updated.
         int ThisPage;
         SEngine.LerpHandler_Float lerper;
         Vector2 Offset;
@@ -43,6 +46,9 @@
 
         public void SetPage(int Pagse, bool Instant, DesertIslandFishing.HeroSelection.HeroInfo.BGroundPix bg)
         {
+            // A page number outside the strip is moved to the nearest end.
+            Pagse = KeepPageOnStrip(Pagse);
+
             if (ThisPage != Pagse)
             {
                 ThisPage = Pagse;
@@ -51,6 +57,8 @@
             if (Instant)
             {
                 lerper.SetLerp(true, (float)(Pagse * -1), (float)(Pagse * -1), 3, false);
+                // Without this the strip would stay at the old page until the next update.
+                MoveStripTo((float)(Pagse * -1));
             }
             else
             {
@@ -63,28 +71,62 @@
 
 
             lerper.UpdateLerpHandler(DeltaTime);
-            // Each page is 1024 units wide, so showing page 3 means a lerp value of -3 and an X
-            // offset of -3072.
-            Offset.X = lerper.Value * 1024;
-            CurrentOffsetForMainPage = Offset.X;
+            MoveStripTo(lerper.Value);
+
+            bool IsSettled = lerper.Value == lerper.TargetValue;
+            int RequestedStep = 0;
 
             for (int i = 0; i < pages.Length; i++)
             {
-                int UpdatePage = pages[i].UpdateGuidePage(player, Offset + ExtraOffset, lerper.Value == lerper.TargetValue);
+                int UpdatePage = pages[i].UpdateGuidePage(player, Offset + ExtraOffset, IsSettled);
 
                 if (UpdatePage != 0)
                 {
-                    // A forward step of 1 from the last page is ignored. Steps are only taken
-                    // while the current page is above zero.
-                    if (UpdatePage != 1 || ThisPage != pages.Length - 1)
+                    // The current page wins over any other. Otherwise the first request is kept.
+                    if (RequestedStep == 0 || i == ThisPage)
                     {
-                        if (ThisPage > 0)
-                        {
-                            SetPage(ThisPage + UpdatePage, false, bg);
-                        }
+                        RequestedStep = UpdatePage;
                     }
                 }
             }
+
+            // The step waits until every page has been updated, so only one can be taken.
+            if (RequestedStep != 0)
+            {
+                StepPage(RequestedStep, bg);
+            }
+        }
+
+        void StepPage(int PageStep, DesertIslandFishing.HeroSelection.HeroInfo.BGroundPix bg)
+        {
+            // Steps are only taken while the current page is above zero. A step that would not
+            // change the page, such as a forward step from the last one, is ignored.
+            int NewPage = KeepPageOnStrip(ThisPage + PageStep);
+            if (ThisPage > 0 && NewPage != ThisPage)
+            {
+                SetPage(NewPage, false, bg);
+            }
+        }
+
+        int KeepPageOnStrip(int Page)
+        {
+            if (Page < 0)
+            {
+                return 0;
+            }
+            if (Page > pages.Length - 1)
+            {
+                return pages.Length - 1;
+            }
+            return Page;
+        }
+
+        void MoveStripTo(float LerpValue)
+        {
+            // Each page is 1024 units wide, so showing page 3 means a lerp value of -3 and an X
+            // offset of -3072.
+            Offset.X = LerpValue * 1024;
+            CurrentOffsetForMainPage = Offset.X;
         }
 
         public void DrawGuidePageManager(Vector2 ExtraOffset)
